When several visible columns of the banded grid view are flagged FillEmptySpace, only the last one is stretched. The other flagged columns keep their old width, and that width is left out of the sum, so the columns together come out wider than the panel. All visible flagged columns should divide the free space evenly and fill the panel exactly whenever their own minimum and maximum widths allow it. Space that a column cannot take or give up because of those limits should go to or come from the other flagged columns. A single flagged column should still get all the free space.

RecalculateColumnWidths walks the visible columns, adds up the widths of those without FillEmptySpace and remembers a flagged one in columnToResize. That variable holds a single column, so each further flagged column overwrites the one before it. After the loop only the last flagged column in collection order gets a width. The comment above the loop says as much, so this is how the method was written and not a slip in one branch.

The earlier flagged columns are worse off than simply not being stretched. The if branch takes them, so the else branch never adds their width to columnsWidth. They stay on screen at whatever width they had, and nothing accounts for that width. The last column then receives the full remainder as if the others were not there.

Take a panel of 600, two plain columns of 150 and 200, and two flagged columns, the first currently 180 wide. Under the present lines columnsWidth is 350, the second flagged column gets 250 and the first stays at 180. The total is 780, which is 180 more than the panel. The view that is meant to fill its panel exactly overflows it, and probably shows a horizontal scroll bar.

Two fixes suggest themselves. The small one is to count the losing flagged columns in columnsWidth, so that the last one gets 600 - 350 - 180 = 70. The total is then right, but the flag still does nothing on the first column, and which column stretches still depends on collection order. A flag that can be set on any column should mean the same thing on each of them, so I go for sharing the space.

I share evenly and not in proportion to the current widths. Proportional sharing would read the very widths that the previous pass wrote, so one narrow panel that pushes a column to its minimum would change the ratio for good. Even shares depend only on the panel, the plain columns and the limits, so repeated layout passes give the same answer. Anyone who wants one flagged column narrower than another can use its width limits.

Those limits are the part that needs care. GridColumn has MinWidth and MaxWidth, and the Width setter probably enforces them itself, with a MaxWidth of zero meaning no maximum. If I handed each column a plain share and left the rest to the setter, a column stopped at its maximum would leave a gap and one held at its minimum would cause an overflow. So the split has to know the limits before any width is written.

ShareFillWidth therefore works in rounds. Each round divides the space over the columns that are still open, limits each share, and adds up the corrections the limits caused. If the corrections sum to zero, the widths fit and the loop ends. If the sum is positive, the minimums took too much, so the columns that were raised are settled; if it is negative, the columns that were lowered are settled. Settled widths come off the space and the next round divides what is left.

Settling only one direction per round matters. A column cut to its maximum may turn out not to need that cut once another column's minimum has eaten into the space, so fixing both at once could settle it too early. The loop also has to end: a sum that is not zero means at least one open column was corrected in that direction, so every further round has fewer open columns.

With the same 600 panel and no limit in the way, the free space of 250 becomes 125 for each flagged column, and the total is 600. If the first has a MaxWidth of 80, the first round gives 80 and 125 with a correction of -45. The first column is settled at 80, 170 remain, and the second column takes them all. The total is again 600.

Integer division leaves up to one pixel per open column. I give those spare pixels one at a time to the first open columns in collection order, so a free space of 251 over two columns becomes 126 and 125. Dropping them would leave a thin strip at the edge of the panel, and it would shift as the panel is resized.

When the plain columns already need more than the panel, the present subtraction goes negative and that number is assigned as it stands. In the new code the space is treated as at least zero when it is divided, and each column ends at its MinWidth. With 580 taken out of 600 and two flagged columns whose MinWidth is 20, the shares of 10 are both raised to 20 and the total is 620. Some overflow is unavoidable there, and it is the smallest one the limits permit. Should MaxWidth ever lie below MinWidth, the minimum wins.

A view with one flagged column behaves as it does now: the first round hands it the whole remainder, 250 in the example, limited only by its own MinWidth and MaxWidth. The guard for a panel width of zero stays as well. I write a width only where it differs from the current one, because several columns are now set in one pass and each write can trigger further layout work. The needColumnRecalc flag that LayoutChanged raises before the call still stops nested passes from starting a second split halfway through the first.

For the rest of the program the surface stays put. RecalculateColumnWidths keeps its signature and remains virtual, and the two helpers are private. The document buffer control creates this view with the parameterless constructor and sets only the four check column properties, and the grid control registers the view through BandedGridViewInfoRegistratorBase, so neither needs to change. What users will notice is that in views with several flagged columns the earlier ones now change width too. The opening description, which speaks of one flagged column, and the remark about ColumnAutoWidth have to move to the plural.

A test should pin down the widths for a known panel: one flagged column taking 250, two taking 125 each, the odd pixel going to the first, the MaxWidth case of 80 and 170, and the crowded case where both stay at 20. It should also hide one flagged column and see the other take all the space, and run the layout twice to confirm that the widths do not move. Whether a band adjusts its own width cleanly when two of its columns change in the same pass still has to be checked in a running grid.

@@ -1,5 +1,5 @@
 /*
- * Defines a banded grid view that stretches one flagged column across the column panel, restyles
+ * Defines a banded grid view that stretches its flagged columns across the column panel, restyles
  * the built-in checkbox selector column and its band, and recolors the focused row and hyperlink
  * cells in checkbox multi-select mode. Both constructors attach the same four event handlers,
  * which read designer properties on this view and colors from the hosting GridControlBase.
@@ -8,6 +8,7 @@
  * name BandedGridViewEx, kept equal to the view's own ViewName.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
@@ -118,7 +119,7 @@
             // instead of recursing.
             if (needColumnRecalc) return;
             needColumnRecalc = true;
-            // With ColumnAutoWidth on, the grid sizes columns itself, so the fill column is left
+            // With ColumnAutoWidth on, the grid sizes columns itself, so the fill columns are left
             // alone.
             if (!OptionsView.ColumnAutoWidth) RecalculateColumnWidths();
             needColumnRecalc = false;
@@ -126,24 +127,92 @@
 
         protected virtual void RecalculateColumnWidths()
         {
-            // Sums the widths of visible columns not flagged FillEmptySpace and keeps the flagged
-            // one; if several visible columns are flagged, the last in collection order wins, and
-            // hidden columns count toward neither.
-            BandedGridColumnBase columnToResize = null;
+            // Sums the widths of visible columns not flagged FillEmptySpace and collects the
+            // flagged ones, which share the space that is left; hidden columns count toward
+            // neither.
+            List<BandedGridColumnBase> fillColumns = new List<BandedGridColumnBase>();
             int columnsWidth = 0;
             for (int i = 0; i < Columns.Count; i++)
             {
                 if (!Columns[i].Visible)
                     continue;
-                if (((BandedGridColumnBase)Columns[i]).FillEmptySpace) columnToResize = (BandedGridColumnBase)Columns[i];
+                if (((BandedGridColumnBase)Columns[i]).FillEmptySpace) fillColumns.Add((BandedGridColumnBase)Columns[i]);
                 else columnsWidth += Columns[i].Width;
             }
             // Nothing changes while ColumnPanelWidth is zero. Example: panel 600, other visible
-            // widths 150 and 200, so the fill column gets 600 - 350 = 250.
-            if (columnToResize != null && ViewInfo.ViewRects.ColumnPanelWidth > 0)
-            {
-                columnToResize.Width = ViewInfo.ViewRects.ColumnPanelWidth - columnsWidth;
-            }
+            // widths 150 and 200, so one fill column gets 600 - 350 = 250 and two get 125 each.
+            if (fillColumns.Count > 0 && ViewInfo.ViewRects.ColumnPanelWidth > 0)
+            {
+                int[] widths = ShareFillWidth(fillColumns, ViewInfo.ViewRects.ColumnPanelWidth - columnsWidth);
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    // Each write can trigger another layout pass, so unchanged widths are skipped.
+                    if (fillColumns[i].Width != widths[i])
+                        fillColumns[i].Width = widths[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides the space evenly over the fill columns within their MinWidth and MaxWidth. What
+        /// one column cannot take or give up because of its limits is passed on to the others. The
+        /// widths add up to the space unless the limits of all columns together rule that out.
+        /// </summary>
+        private static int[] ShareFillWidth(List<BandedGridColumnBase> fillColumns, int space)
+        {
+            int[] widths = new int[fillColumns.Count];
+            int[] corrections = new int[fillColumns.Count];
+            bool[] settled = new bool[fillColumns.Count];
+            int openCount = fillColumns.Count;
+            while (openCount > 0)
+            {
+                // The space is negative when the other columns are already wider than the panel.
+                int share = Math.Max(space, 0) / openCount;
+                int sparePixels = Math.Max(space, 0) % openCount;
+                int correctionSum = 0;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (settled[i])
+                        continue;
+                    int wanted = share;
+                    // The remainder of the division goes to the first open columns, a pixel each.
+                    if (sparePixels > 0)
+                    {
+                        wanted++;
+                        sparePixels--;
+                    }
+                    widths[i] = LimitFillWidth(fillColumns[i], wanted);
+                    corrections[i] = widths[i] - wanted;
+                    correctionSum += corrections[i];
+                }
+                if (correctionSum == 0)
+                    break;
+                // Only the columns corrected in the prevailing direction are settled; the others
+                // may get a share within their limits in the next round. At least one column is
+                // settled each time, so the loop ends.
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (settled[i])
+                        continue;
+                    if (correctionSum > 0 ? corrections[i] > 0 : corrections[i] < 0)
+                    {
+                        settled[i] = true;
+                        space -= widths[i];
+                        openCount--;
+                    }
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// A MaxWidth of zero means no maximum; MinWidth wins if the two contradict each other.
+        /// </summary>
+        private static int LimitFillWidth(BandedGridColumnBase column, int width)
+        {
+            if (column.MaxWidth > 0)
+                width = Math.Min(width, column.MaxWidth);
+            return Math.Max(width, column.MinWidth);
         }
 
         /// <summary>
